Comparing two boxed values with CompareObj yields Unknown whenever the compare type is Integer or Double, so numeric cells cannot be ordered by it. Both types should give a real numeric result, while values that cannot be converted to the requested type still give Unknown.

CompareObj has no branch for Integer or Double, so both fall into the default branch and come back as Unknown; the summary comment even says so. Boxed 2 against boxed 10 with Integer gives Unknown today, which tells a caller nothing about order. The Object type is no substitute, since it unboxes as Int64 and a boxed int throws InvalidCastException. String compares the text forms, where "10" would probably land before "2".

I want the two numeric types to convert both values and compare the numbers. Convert.ToInt32 and Convert.ToDouble suit this better than a direct unboxing cast, because a boxed long, decimal or numeric string is then accepted too, not just the exact runtime type. The sign of CompareTo goes through CompareResultFromInt, so the enum mapping is not written out again. With that, 2 against 10 as Integer gives FirstIsLess, and 2.5 against 1.5 as Double gives FirstIsGreater.

For Double, CompareTo is a deliberate choice over the relational operators. With > and < a NaN would look equal to every number, whereas CompareTo puts it below all of them and equal to another NaN. So NaN against 1.0 gives FirstIsLess, which sits well with the documented rule that nulls sort before any value. Integer rounds fractional input during conversion, so 2.1 and 2.4 compare as Equals under that type; anyone who cares about fractions should ask for Double.

Conversion can fail: "abc" is not a number, and a long beyond the int range overflows Convert.ToInt32. Such pairs return Unknown today without throwing, and I keep that by catching the failure and returning Unknown. The summary has to change along with the behaviour. Tests should pin 2 against 10 in both directions, an equal pair, NaN against a number, a mixed int and double pair under Double, and "abc" still giving Unknown.

@@ -80,8 +80,10 @@
 		/// <summary>
 		/// Nulls sort before any value, and two nulls are Equals. DataTime parses the string forms
 		/// of both values. String compares their string forms. Object unboxes both values as Int64,
-		/// which works only for boxed longs; a boxed int throws InvalidCastException. Every other
-		/// type, including Integer and Double, returns Unknown.
+		/// which works only for boxed longs; a boxed int throws InvalidCastException. Integer and
+		/// Double convert both values to that type and compare the numbers; NaN sorts before any
+		/// other number, and values that cannot be converted give Unknown. Every other type returns
+		/// Unknown.
 		/// </summary>
 		public static nmCompareResult CompareObj(object obj1, object obj2, nmCompareType nmcType)
 		{
@@ -112,6 +114,21 @@
 						return nmCompareResult.FirstIsLess;
 					else
 						return nmCompareResult.Equals;
+
+				case nmCompareType.Integer:
+				case nmCompareType.Double:
+					try
+					{
+						if (nmcType == nmCompareType.Integer)
+							return CompareResultFromInt(Convert.ToInt32(obj1).CompareTo(Convert.ToInt32(obj2)));
+
+						// Unlike the relational operators, CompareTo gives NaN a fixed place.
+						return CompareResultFromInt(Convert.ToDouble(obj1).CompareTo(Convert.ToDouble(obj2)));
+					}
+					catch
+					{
+						return nmCompareResult.Unknown;
+					}
 
 				default:
 					return nmCompareResult.Unknown;
